The main window does almost no logging, so its behaviour cannot be traced from the log. The first-start installation runs silently. It is not recorded whether autostart was registered, which process caused the second start to be skipped, or which path was started. Aspect changes from the simulator leave no trace. Toggling autostart never confirms that the registry now matches the request. Failures are logged as bare messages or exception dumps with no hint of what was being attempted. The log should tell the window's story: first start, monitor lifecycle, aspect transitions and autostart changes.

The window's constructor does three things of interest: the one-time installation step guarded by `RegSettings.Instance.Installed`, the creation and start of the `ZusiMonitor`, and the command wiring. The class logger `_log` is used in only a few spots. There is a bare `_log.Warn(exp.Message)` when `Process.Start` fails, a `_log.Debug(@"Monitor is started")` after `StartAsync`, a matching "Monitor is finished" on closing, and two `_log.Error(exp.ToString())` calls in catch blocks. Everything else the window decides happens without any record.

The installation block is where that hurts most. When the flag is missing, the window calls `WpfAssembly.SetAppAutoStart(@"ZusiMelder")` and asks `IsZusiMelderRunning()`. If that returns false, it starts the main assembly's location, and then it sets the flag unconditionally. The block runs exactly once per machine, so a log is the only way to reconstruct afterwards what happened. Today, if the start succeeds or is skipped, nothing at all is written. If it fails, only the exception message is kept, without a stack trace, and without a word that the warning came from the attempt to restart the application.

`IsZusiMelderRunning` deserves a closer look. Its own doc comment says the process list covers every running process, this one included, and the comparison is a case-insensitive match on the name "ZusiMelder". The executable is probably called ZusiMelder itself, so the method probably finds its own process and returns true. The restart branch would then rarely if ever run. I do not want to change that decision here, because that is a behaviour change and not a diagnostic one. But the log should show which process matched and whether it was the current one. Anyone reading a first-start log can then see at once why the restart was skipped. I will compare each match's `Id` against `Process.GetCurrentProcess().Id` and append " (this process)" when they agree. When nothing matches, I will log how many processes were scanned, which is `procs.Length`. The doc comment gets a sentence saying that the match or the miss is logged at debug level.

For the installation block I want an Info line when the flag is found missing, and an Info line after registering autostart that reads the registration back through `WpfAssembly.GetAppAutoStart`. The getter of `ZusiMelderAutostart` already calls it the same way. I also want an Info line naming the path about to be started, an else branch that says the process was found and the start is skipped, and a final Info line once the flag is set. The path is resolved inside the existing try, so a failure of `GetMainAssembly()` still lands in the same catch as before and the constructor's exception behaviour does not change. The catch switches to log4net's `Warn(object, Exception)` overload with a fixed message. That keeps the level at Warn but adds the exception's full text and says what failed.

Example one: a fresh machine, Installed is false, and the own process is the only one named ZusiMelder. Today the log stays empty for the whole block. Afterwards it reads: the flag is missing, autostart registered: True (if the registry accepted it), a debug line with this process's id marked "(this process)", the note that the main assembly is not started again, and finally that the flag is set. The outcome is identical, the flag still ends up true, and no process is started in either case.

The monitor start gets a Debug line before `new ZusiMonitor()`, so that a hang or crash in the constructor can be placed. The catch changes from `_log.Error(exp.ToString())` to `_log.Error(message, exp)`. The message states that the aspect will no longer be updated, which is the practical consequence: without a subscription, `Aspect` stays at whatever it holds, VR0 by default. The existing comment about `StartAsync` not awaiting the detection loop stays true, so it stays as it is.

Closing is reached through the `Closing` handler, and the application shell closes the window with `MainWindow?.Close()`, so this is the normal shutdown path. Before the shutdown I log whether there is a monitor to stop at all. `_monitor` is null when construction failed, and today that case is indistinguishable in the log from a normal shutdown. The catch gets the same message-plus-exception treatment as the start.

For `Monitor_StatusChanged` the event arrives on the monitor's thread and is marshalled with `Dispatcher.Invoke`. I log the incoming aspect at Debug on the calling thread. I log the transition at Info inside the dispatcher callback, because only there can `Aspect` be read safely; it is a dependency property with thread affinity. The Info line is written only when the value actually differs. The monitor may well repeat the same status, and the log should show real transitions, not heartbeats. The assignment itself stays unconditional, exactly as today, so the property system sees the same calls as before.

Example two: `Aspect` holds VR0 and an event arrives with VR0. Today nothing is logged and the value is set again. Afterwards there is one Debug line naming VR0, no Info line, and the same assignment. If the next event carries a different aspect, there is a Debug line plus "Aspect changes from VR0 to …" at Info, and the property takes the new value just as it does now.

`OnZusiMelderAutostartChanged` is only called from the `ZusiMelderAutostart` setter after the current registration was found to differ from the requested value. It calls `SetAppAutoStart` or `RemoveAppAutoStart` and returns. I log the request at Info. Afterwards I read the registration back and log a Warn if it still disagrees with the requested value, since a registry write denied by policy or permissions would otherwise go unnoticed. The setter then raises `PropertyChanged` anyway, and because the getter reads the registration on each call, the bound menu check would show the registry's value, not the requested one. I leave the setter itself alone. Its early-out is a plain comparison, and the interesting part is what happens once it decides to act.

I considered one alternative: wrapping `Dispatcher.Invoke` in a try to log failures during shutdown, when the dispatcher may already be gone. That would swallow an exception that today propagates on the monitor's thread. It changes behaviour, so it is out of scope here. Likewise I do not touch the self-match in `IsZusiMelderRunning`. The new debug line is meant to make that visible, not to fix it.

Everything used is already present: `ILog` from log4net with `InfoFormat`, `DebugFormat` and the `(object, Exception)` overloads, `Process` from System.Diagnostics, and `WpfAssembly.GetAppAutoStart`. No new import is needed. No public member changes. `Aspect`, `ZusiMelderAutostart`, the commands and the constructor keep their signatures and effects, so `MainWindow?.Close()` behaves as it does today.

A test should pin down three things. First, with a memory appender attached, a status event that repeats the current aspect produces no Info transition line, while one with a new aspect produces exactly one. Second, the installation path logs the matching process id and marks it as the current process when that is the only match. Third, a failed autostart write leaves a Warn naming the requested and actual values. The assertions stay on log content, since the decisions themselves are unchanged.

@@ -68,27 +68,38 @@
 
 			if (!RegSettings.Instance.Installed)
 			{
+				_log.Info(@"Installed flag is missing, first start after installation");
 				WpfAssembly.SetAppAutoStart(@"ZusiMelder");
+				_log.InfoFormat(@"Autostart registered: {0}", WpfAssembly.GetAppAutoStart(@"ZusiMelder"));
 
 				if (!IsZusiMelderRunning())
 				{
 					try
 					{
-						Process.Start(WpfAssembly.GetMainAssembly().Location);
+						var location = WpfAssembly.GetMainAssembly().Location;
+
+						_log.InfoFormat(@"Starting main assembly '{0}'", location);
+						Process.Start(location);
 					}
 					catch (Exception exp)
 					{
-						_log.Warn(exp.Message);
+						_log.Warn(@"Main assembly could not be started", exp);
 					}
+				}
+				else
+				{
+					_log.Info(@"ZusiMelder process found, main assembly is not started again");
 				}
 
 				// The flag is set even when starting the process failed, so this block runs only
 				// until the flag is saved.
 				RegSettings.Instance.Installed = true;
+				_log.Info(@"Installed flag is set");
 			}
 
 			try
 			{
+				_log.Debug(@"Creating monitor");
 				_monitor = new ZusiMonitor();
 				_monitor.StatusChanged += Monitor_StatusChanged;
 				// StartAsync returns without waiting for the detection loop, which logs its own
@@ -99,7 +110,7 @@
 			}
 			catch (Exception exp)
 			{
-				_log.Error(exp.ToString());
+				_log.Error(@"Monitor could not be created or started, the aspect will not be updated", exp);
 			}
 		}
 
@@ -111,6 +122,15 @@
 		{
 			try
 			{
+				if (_monitor == null)
+				{
+					_log.Debug(@"Window is closing, no monitor to shut down");
+				}
+				else
+				{
+					_log.Debug(@"Window is closing, shutting down monitor");
+				}
+
 				// Shut down listener and dispose all ressources
 				_monitor?.Shutdown();
 				Disposable.Dispose(ref _monitor);
@@ -118,38 +138,55 @@
 			}
 			catch (Exception exp)
 			{
-				_log.Error(exp.ToString());
+				_log.Error(@"Monitor could not be shut down cleanly", exp);
 			}
 		}
 
 		private void Monitor_StatusChanged(object sender, StatusChangedEventArgs e)
 		{
+			_log.DebugFormat(@"Status changed event with aspect {0}", e.Aspect);
+
 			// Event comes from different thread. So invoke to fit it into the main thread
-			Dispatcher.Invoke(() => Aspect = e.Aspect);
+			Dispatcher.Invoke(() =>
+			{
+				// Only real transitions are logged, repeated states would flood the log
+				if (Aspect != e.Aspect)
+				{
+					_log.InfoFormat(@"Aspect changes from {0} to {1}", Aspect, e.Aspect);
+				}
+
+				Aspect = e.Aspect;
+			});
 		}
 
 		/// <summary>
 		/// Process names carry no extension. The list covers every running process, this one
-		/// included.
+		/// included. The matching process, or the number of scanned processes when none matches,
+		/// is logged at debug level.
 		/// </summary>
 		private bool IsZusiMelderRunning()
 		{
 			var procs = Process.GetProcesses();
+			var ownId = Process.GetCurrentProcess().Id;
 
 			foreach (var proc in procs)
 			{
 				// Compare is case insensitive
 				if (string.Compare(proc.ProcessName, "ZusiMelder", true) == 0)
 				{
+					_log.DebugFormat(@"Found process '{0}' with id {1}{2}", proc.ProcessName, proc.Id, proc.Id == ownId ? @" (this process)" : string.Empty);
 					return true;
 				}
 			}
 
+			_log.DebugFormat(@"No ZusiMelder process among {0} running processes", procs.Length);
 			return false;
 		}
 
 		private void OnZusiMelderAutostartChanged(bool value)
 		{
+			_log.InfoFormat(@"Autostart is set to {0}", value);
+
 			if (value)
 			{
 				WpfAssembly.SetAppAutoStart(@"ZusiMelder");
@@ -157,6 +194,14 @@
 			else
 			{
 				WpfAssembly.RemoveAppAutoStart(@"ZusiMelder");
+			}
+
+			// Read the registration back, a denied registry write would otherwise go unnoticed
+			var actual = WpfAssembly.GetAppAutoStart(@"ZusiMelder");
+
+			if (actual != value)
+			{
+				_log.WarnFormat(@"Autostart requested as {0} but registered as {1}", value, actual);
 			}
 		}
 
